A macro element curve knows the simple curves it stands for, yet asking for its length, degree, end tangents, a point, tangent or normal along it, a polyline approximation, or whether it lies in a given plane only throws NotImplementedException. These should be answered from the internal curves, taken in order from start to end. A parameter on the curve should mean the length travelled from its start, with values outside the curve treated as the nearest end. An approximation should keep the joints whenever enough segments are requested, and reject counts below one. Domain can stay unsupported for now.

CcMacroElementCurve is a CcSimpleCurve, so any code holding one can fairly expect the usual curve questions to work. Today most of them do not. GetLength in both forms, Degree, TangentAtStart, TangentAtEnd, PointAt, TangentAt, NormalAt, ParameterAtLength, Approximate, ApproximationSegmentsCount and IsInPlane all throw NotImplementedException. Yet the object holds InternalCurves, a list of real curves that can answer every one of these.

The cause is simply that the class has no geometry of its own and nobody has defined how its parts add up to a whole. The length is easy, because it is a sum. The point queries need one decision first: what a parameter t means on a group of curves whose own parameters are unrelated. Once that is settled, the rest follows by handing each question to the right internal curve.

I let t be the length travelled from the start of the first internal curve. An alternative is one unit of parameter per internal curve, but then I would have to map a fraction into each piece's own CcInterval, and I would rather not lean on details of that type here. With length as the parameter, a piece already offers the conversion I need: its ParameterAtLength turns a local distance into its own parameter. It also makes the macro curve's ParameterAtLength almost the identity, with only clamping to do.

The lookup walks the internal curves, subtracting lengths until the remaining distance falls inside a piece. Suppose two pieces have lengths 2 and 6. PointAt(5) throws under the present code. With the new rule, 5 is not below 2, so 3 remains, and the answer is the second piece's point at the parameter for its length 3. GetLength on the same curve goes from an exception to 8.

Joints need a rule, since the tangent can differ on either side. I compare with a strict less-than, so t = 2 in that example belongs to the second piece at distance 0, and its outgoing tangent is returned. This also means a zero-length piece is skipped unless it is the last one. The very end has no following piece, so the last one takes everything left, capped at its own length.

Values outside the curve are clamped. PointAt(-1) gives the start of the first piece and PointAt(20) gives the end of the last one, and ParameterAtLength clamps the same way, returning 0 and 8. The cap on the last piece matters for another reason: subtracting lengths one after another can leave a tiny excess from rounding, and I do not want to hand a piece a distance just past its end.

For the approximation, sampling at equal distances would be the short route, but it cuts corners. With lengths 2 and 6 and three segments, the samples sit at 0, about 2.67, about 5.33 and 8, so the joint at 2 is lost. For curves that meet at an angle that visibly changes the shape. So when there are at least as many segments as pieces, I divide the segments between the pieces and join their own approximations, dropping the repeated first point of each later piece.

The division goes by length, with at least one segment each. Four segments over lengths 2 and 6 give one and three. A harder case is lengths 1, 100 and 1 with four segments: the first piece rounds to zero and is raised to one, the middle would like three but is held to two so one is left for the last, which takes the remainder. The total is always exactly the requested number. If fewer segments than pieces are requested, not every joint can be kept, and equal spacing along the whole length is the reasonable fallback.

I assume that a curve's Approximate returns one point more than its number of segments, which is probably the convention but still has to be checked against the concrete curve types. Reversal is applied once, to the finished array, rather than inside each piece, so the joining logic sees only one direction. A count below one raises ArgumentOutOfRangeException, since there is no polyline to return. ApproximationSegmentsCount adds the counts the pieces ask for, so a caller that feeds it back gets at least one segment per piece as long as each piece asks for one.

The remaining members are direct. Degree is the highest degree among the pieces. The end tangents come from the first and last piece. Lying in a given plane is true exactly when every piece lies in it, with the same tolerance. The tolerant GetLength passes its fractional tolerance through, which is sound because a relative error bound that holds for each positive length also holds for their sum.

All of this depends on the list being a chain in order, each curve running from the start vertex towards the end vertex. I know that the conic curve in the preprocessor data creates a macro curve from a start point, an end point and a selection of its internal curves, which is probably such a chain, but the direction of each piece deserves a check. Nothing in Create enforces it, and I do not want to start rejecting input that is accepted now, so I write the expectation on InternalCurves instead. Trying to detect flipped pieces by comparing coordinates exactly would be fragile.

An empty list is still accepted by Create. For it, the length is 0, the plane test answers false, since there is no geometry to place in the plane, and an approximation is an empty array. Point, tangent and normal queries throw InvalidOperationException with a clear message, and Degree and the end tangents raise the same exception type through the standard sequence methods. That seems better than inventing values.

I keep Domain, T3dDegree and Offset throwing. Domain is the one I regret, but its doc comment can at least say that parameters run from 0 to GetLength(), so a caller knows the range. The class summary currently says the curve holds no parameters of its own, which would become misleading, so it has to describe the new meaning. Lengths are recomputed on each query rather than stored, because InternalCurves is a public list whose content can change after creation.

Tests should pin down the two-piece example: length 8, PointAt(5) matching the second piece at length 3, the joint tangent at 2 coming from the second piece, and clamping at both ends. For approximation, four segments should give five points with the joint among them, the reversed call should give the same points backwards, a request for one segment should give just the two ends, and zero should raise. A plane test with one piece outside the plane should be false.

@@ -3,7 +3,8 @@
  * keeps the internal curves, and gives the new curve a CcCurveBrep whose end vertices are the
  * given points. It then merges the internal curves' meshes into one mesh and derives BO data from
  * it. Create is the only way to get an instance, since the constructor is private and passes a
- * fresh edge id and an empty parent array.
+ * fresh edge id and an empty parent array. Length, point, tangent, normal and approximation queries
+ * are answered from the internal curves, taken as a chain from the start to the end vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An instance carries two end vertices, its list of internal curves, a brep and a mesh merged
-    /// from the internal curves' meshes. It holds no curve parameters or control points of its own.
+    /// from the internal curves' meshes. It holds no control points of its own. A parameter on this
+    /// curve is the length measured along the internal curves from the start of the first one.
     /// </summary>
     public sealed class CcMacroElementCurve : CcSimpleCurve
     {
@@ -69,6 +71,11 @@
 
         // **************************************************************************************************
         #region Property(ies) — public
+        /// <summary>
+        /// The curves this curve stands for. Queries along the curve expect them in order, each one
+        /// starting where the previous one ends and running from the start to the end vertex.
+        /// Create does not check this.
+        /// </summary>
         public List<CcSimpleCurve> InternalCurves { get; private set; }
         #endregion
 
@@ -76,7 +83,10 @@
         #region CcCurve overridden functions
         #region Property(ies)
         public override CcCurveType CurveType => CcCurveType.MacroElement;
-        public override int Degree => throw new NotImplementedException();
+        /// <summary>
+        /// The highest degree found among the internal curves.
+        /// </summary>
+        public override int Degree => InternalCurves.Max(c => c.Degree);
 
 
         /// <summary>
@@ -89,14 +99,17 @@
         /// </summary>
         public override CcPoint3d PointAtStart => VertexAtStart.Location;
 
-        public override CcVector3d TangentAtEnd => throw new NotImplementedException();
-        public override CcVector3d TangentAtStart => throw new NotImplementedException();
+        public override CcVector3d TangentAtEnd => InternalCurves.Last().TangentAtEnd;
+        public override CcVector3d TangentAtStart => InternalCurves.First().TangentAtStart;
         public override int T3dDegree
         {
             get => throw new NotImplementedException();
             internal set => throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Not supported yet. Parameters of this curve run from 0 to GetLength().
+        /// </summary>
         public override CcInterval Domain => throw new NotImplementedException();
         #endregion
 
@@ -118,12 +131,13 @@
 
         public override double GetLength()
         {
-            throw new NotImplementedException();
+            return InternalCurves.Sum(c => c.GetLength());
         }
 
         public override double GetLength(double fractionalTolerance)
         {
-            throw new NotImplementedException();
+            // A relative error kept by every internal curve is kept by the sum as well
+            return InternalCurves.Sum(c => c.GetLength(fractionalTolerance));
         }
 
         protected override bool GetIsValid()
@@ -153,12 +167,26 @@
 
         public override int ApproximationSegmentsCount(SmoothingQuality smoothingQuality)
         {
-            throw new NotImplementedException();
-        }
-
+            return InternalCurves.Sum(c => c.ApproximationSegmentsCount(smoothingQuality));
+        }
+
+        /// <summary>
+        /// The joints between the internal curves are kept if there is at least one segment for each
+        /// internal curve. Otherwise the points are spread evenly along the whole length.
+        /// </summary>
         public override CcPoint3d[] Approximate(int numSegments, bool reversed)
         {
-            throw new NotImplementedException();
+            if (numSegments < 1)
+                throw new ArgumentOutOfRangeException(nameof(numSegments));
+
+            CcPoint3d[] points = numSegments < InternalCurves.Count
+                ? ApproximateEvenly(numSegments)
+                : ApproximateByInternalCurves(numSegments);
+
+            if (reversed)
+                Array.Reverse(points);
+
+            return points;
         }
 
         internal override Vector3h[] Normals3h(int numSegments)
@@ -168,7 +196,7 @@
 
         public override bool IsInPlane(CcPlane testPlane, double tolerance)
         {
-            throw new NotImplementedException();
+            return InternalCurves.Count > 0 && InternalCurves.All(c => c.IsInPlane(testPlane, tolerance));
         }
 
         public override bool IsPlanar(double tolerance)
@@ -198,22 +226,29 @@
 
         public override CcVector3d NormalAt(double t)
         {
-            throw new NotImplementedException();
+            CcSimpleCurve curve = FindInternalCurve(t, out double parameter);
+            return curve.NormalAt(parameter);
         }
 
         public override CcPoint3d PointAt(double t)
         {
-            throw new NotImplementedException();
-        }
-
+            CcSimpleCurve curve = FindInternalCurve(t, out double parameter);
+            return curve.PointAt(parameter);
+        }
+
+        /// <summary>
+        /// The parameter of this curve is the length itself, so the length is only limited to the
+        /// extent of the curve.
+        /// </summary>
         public override double ParameterAtLength(double length)
         {
-            throw new NotImplementedException();
+            return Math.Max(0.0, Math.Min(length, GetLength()));
         }
 
         public override CcVector3d TangentAt(double t)
         {
-            throw new NotImplementedException();
+            CcSimpleCurve curve = FindInternalCurve(t, out double parameter);
+            return curve.TangentAt(parameter);
         }
         public override CcNurbsCurve ToCcNurbsCurve(bool createNewEndPoints)
         {
@@ -235,6 +270,88 @@
             throw new NotImplementedException();
         }
         #endregion
+        #endregion
+
+        // **************************************************************************************************
+        #region Method(s) — private
+        /// <summary>
+        /// Finds the internal curve at parameter t of this curve and the matching parameter on that
+        /// internal curve. A joint belongs to the curve that follows it. Values of t outside this
+        /// curve give its nearest end.
+        /// </summary>
+        private CcSimpleCurve FindInternalCurve(double t, out double parameter)
+        {
+            if (InternalCurves.Count == 0)
+                throw new InvalidOperationException("The macro element curve has no internal curves.");
+
+            double distance = Math.Max(0.0, t);
+            int lastIndex = InternalCurves.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                double length = InternalCurves[i].GetLength();
+                if (distance < length)
+                {
+                    parameter = InternalCurves[i].ParameterAtLength(distance);
+                    return InternalCurves[i];
+                }
+                distance -= length;
+            }
+
+            // The last curve takes the rest, limited to its own length
+            CcSimpleCurve lastCurve = InternalCurves[lastIndex];
+            parameter = lastCurve.ParameterAtLength(Math.Min(distance, lastCurve.GetLength()));
+            return lastCurve;
+        }
+
+        private CcPoint3d[] ApproximateEvenly(int numSegments)
+        {
+            double length = GetLength();
+            CcPoint3d[] points = new CcPoint3d[numSegments + 1];
+            for (int i = 0; i <= numSegments; i++)
+                points[i] = PointAt(length * i / numSegments);
+
+            return points;
+        }
+
+        private CcPoint3d[] ApproximateByInternalCurves(int numSegments)
+        {
+            int[] segments = SplitSegments(numSegments);
+            List<CcPoint3d> points = new List<CcPoint3d>(numSegments + 1);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The first point of every following curve repeats the last point of the previous one
+                CcPoint3d[] curvePoints = InternalCurves[i].Approximate(segments[i], false);
+                points.AddRange(curvePoints.Skip(i == 0 ? 0 : 1));
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Divides numSegments between the internal curves by their length, at least one for each.
+        /// Expects numSegments to be no less than the number of internal curves.
+        /// </summary>
+        private int[] SplitSegments(int numSegments)
+        {
+            double[] lengths = InternalCurves.Select(c => c.GetLength()).ToArray();
+            int[] segments = new int[lengths.Length];
+            double lengthLeft = lengths.Sum();
+            int segmentsLeft = numSegments;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                // Keep one segment for each of the curves that are still to come
+                int curvesLeft = lengths.Length - i - 1;
+                int share = lengthLeft > 0.0 ? (int)Math.Round(segmentsLeft * lengths[i] / lengthLeft) : 1;
+                segments[i] = curvesLeft == 0
+                    ? segmentsLeft
+                    : Math.Max(1, Math.Min(share, segmentsLeft - curvesLeft));
+
+                segmentsLeft -= segments[i];
+                lengthLeft -= lengths[i];
+            }
+
+            return segments;
+        }
         #endregion
     }
 }
